The settings keep separate badge counts for conversations, calendar and payments, but offer no combined number for a single overall badge. Provide one. It must return to zero when user-specific preferences are cleared, which today leaves the payments count behind for the next user.

Each section has its own stored badge count, and callers use them one at a time: the conversations page assigns its new message count, and the agenda page checks whether the calendar count is above zero. Anything that wants one number for the whole app has to know all three properties and add them itself, and that sum goes quietly wrong in any place that forgets a section. These settings own the counts, so the sum belongs here, as a read-only TotalBadgeCount.

I compute the total on each read rather than storing it under a preference key of its own. A stored total would have to be refreshed by every setter and could drift from its parts, while a computed one needs no new saved data and leaves the existing keys alone. It has no setter, because a single number could not be split back into three sections.

The total also exposes a gap in ClearUserSpecificPreferences. It zeroes ConversationBadgeCount and CalendarBadgeCount but not PaymentsBadgeCount. With counts of 3, 2 and 4, clearing today leaves 0, 0 and 4, so a plain sum would greet the next user with 4. With the new lines the total reads 9 before clearing and 0 after. I could add just the missing assignment there, but I prefer to move the three resets into a small private ClearBadgeCounts next to the total, with a comment tying them together, so that a fourth section is less likely to be summed and then not cleared.

The one difference existing callers can notice is that the payments count is now zero after clearing. That suits a per-user value, though it is still worth checking that nothing relies on it surviving a logout. I do not clamp negative values, since the counts are probably never negative and hiding one would mask a caller's mistake. A test should set three different counts, expect their sum, change one and expect the total to follow, then clear and expect all three and the total to be 0.

@@ -395,6 +395,20 @@
             set { Preferences.Set("PaymentsBadgeCount", value); }
         }
 
+        // Sum of all section badges, for places that show a single number.
+        public static int TotalBadgeCount
+        {
+            get { return ConversationBadgeCount + CalendarBadgeCount + PaymentsBadgeCount; }
+        }
+
+        // Every count that is part of TotalBadgeCount has to be reset here as well.
+        private static void ClearBadgeCounts()
+        {
+            ConversationBadgeCount = 0;
+            CalendarBadgeCount = 0;
+            PaymentsBadgeCount = 0;
+        }
+
         public static int AccountType
         {
             get { return Preferences.Get("AccountType", 0); }
@@ -428,8 +442,7 @@
             LoggedIn = false;
             UserID = 0;
             VaultAccountID = 0;
-            ConversationBadgeCount = 0;
-            CalendarBadgeCount = 0;
+            ClearBadgeCounts();
             NewConversationDraft = string.Empty;
             StripeMigrateAlertSkipped = DateTime.MinValue;
             HasExpressPayFirstView = false;
